The make-payment button on the account-balance panel can be tapped at times when the tap cannot be handled properly. With no page attached, the tap fails outright. A second tap during authentication starts a second authentication. If the page goes away meanwhile and authentication then fails, the error handling itself fails, so there is no alert and no telemetry.

The button should be enabled only while a page is attached and no tap is in progress, and be usable again whenever the page reappears. A tap should always finish against the page it started on.

The tap handler depends on `currentParentViewModel` for everything: the spinner, the alert and the selected account. `OnAppearing` sets that field and `Ondisappering` sets it to null, so its value follows the page and not the tap. `TapMakePayment`, however, is built from an execute lambda alone, so as far as the command is concerned a tap is always welcome. The two facts do not agree, and every problem here comes from that gap.

The plainest case is a tap with no parent. The first use of `currentParentViewModel` inside the `try` is setting `IsActivityInProgress` to true, which throws a `NullReferenceException`. The `catch` then begins with the same field, still null, and throws again. The constructor's comment says the lambda is fire-and-forget and relies on the method catching its own exceptions, so this second one has nobody to catch it. In an async void lambda that probably takes the app down.

The less obvious case is the page leaving during a tap. The handler awaits `ExecuteAuthenticatePayment`, and that call probably navigates somewhere, which is just the sort of thing that makes the page disappear. Both parent view models call `Ondisappering` on this panel when they go away, so the field can be null by the time the await comes back. If authentication succeeds, nothing after the await touches the field and all is well. If it fails, the `catch` throws on its first line, and the `App.Telemetry.Error` call, which comes last, never runs. The failure we would most like to know about is the one that is lost.

The third case is a quick double tap. The spinner is set to false before authentication starts, as the comment there says, so it does nothing to hold back a second tap while the call runs. Take a selected account whose number is "1001". Two taps in quick succession give two calls to `ExecuteAuthenticatePayment("1001")` today, both in flight together. With the new rule the first tap makes the call, the command reports that it cannot execute, and the second tap does nothing.

I want one rule that answers whether a tap is allowed, and I want the command itself to carry it. `RelayCommand` already takes a can-execute function, and a bound control asks for it, so the button greys out without any new binding. The rule is that a parent is attached and no tap is in hand. I considered using `IsActivityInProgress` on the parent as the busy signal, but it belongs to the page, it may well be set for other loading, and it is deliberately false during the very period I need to cover.

`ExecuteTapMakePaymentAsync` is public, so it can also be awaited directly, past the command. I apply the same rule at the top of the method. A direct call without a parent, or while a tap is in hand, then returns quietly. Without a parent the same call ends in an exception today, so no caller can be depending on a useful result there. An overlapping direct call does change, from a second authentication to nothing, and that is what we are after.

For the page that leaves mid-tap, I read the parent into a local once at the start and use that local throughout. I could instead check the field in the `catch` and skip the alert when it is null, but then someone who asked to pay and was taken off the page would hear nothing about the failure. Keeping the reference means the spinner, the alert and the telemetry call all run in their present order on the page where the tap began. How the alert looks when that page is no longer in front depends on `ShowAlertDialog`, and that still has to be checked on a device.

With values: the page is attached, the account number is "1001", the user taps, the page disappears, and authentication throws. Today `currentParentViewModel` is null in the `catch`, the first assignment throws, and neither the alert nor the telemetry call happens. With the local, the spinner is set to false on the original page, the system-issues alert is requested with the same text, and the original exception goes to telemetry.

A simple boolean for the tap in hand worries me. I do not know that the authentication task always completes; it may wait on a screen that the user backs out of. With a flag cleared only at the end of the method, such a task would leave the button disabled for as long as this panel lives. So `OnAppearing` also clears the state: once the page is shown again, the user is looking at a fresh button and should be able to use it.

That clearing creates a trap of its own. Suppose tap A is abandoned, the page reappears, and tap B starts. If A now finishes late and resets a shared boolean, the button comes back while B is still running, and the double authentication is possible again. I give each tap its own object instead, held in `activePaymentAttempt`, and a tap clears the field only when it still holds that tap's object. A finishing late finds B's object there and leaves it alone.

Ending the tap belongs in a `finally`. The branch for a missing account returns early from inside the `try`, and the `catch` could itself throw if the alert did, so these exits need the same treatment as the normal one. For an attached parent with no selected account the user still gets the alert exactly as now, and the button is enabled again straight afterwards. I keep that case out of the can-execute rule on purpose, because disabling the button there would replace an explanation with silence.

The command has to announce its changes, since a bound button asks again only when told to. There are four moments: the page attaches, the page detaches, a tap begins, and a tap ends. Detaching does not end the tap, which goes on with its own reference; the command is disabled then anyway because there is no parent. One visible consequence is that the button is disabled before the first `OnAppearing`, where until now it looked ready and was not.

The signatures of `OnAppearing`, `Ondisappering`, `ExecuteTapMakePaymentAsync` and `TapMakePayment` stay as they are, so the pages that construct this view model and the parents that call into it need nothing new. The comment at the top of the class says the command only works while a parent is attached; that should now say it is enabled only then, and mention the tap in hand. The field's comment should say that the handler reads it once per tap.

Tests should pin the command's state through `TapMakePayment.CanExecute(null)`: false on a new instance, true after `OnAppearing`, false after `Ondisappering`. Awaiting `ExecuteTapMakePaymentAsync` with no parent should complete without throwing. With an authentication call that can be held open, a second execution should not reach it, and `CanExecute` should be false until it completes. Then come the two orderings that matter: detaching before a failure still gives the alert and the telemetry call, and an abandoned tap that finishes after a newer one has begun leaves the command disabled. The last three go through `App.Locator`, so they probably need a stand-in registered there first.

@@ -3,7 +3,8 @@
  * inside a parent payment-arrangement page, and starts payment authentication when the
  * make-payment button is tapped. The parent page passes itself in through OnAppearing and clears
  * it through Ondisappering. The tap handler reads the selected account from that parent, so the
- * command only works while a parent is attached.
+ * command is enabled only while a parent is attached. It is also disabled from a tap until the
+ * payment authentication started by that tap ends or the parent page appears again.
  */
 using GalaSoft.MvvmLight.Command;
 using DALSALIN.Mobile.Interfaces;
@@ -28,16 +29,25 @@
 		IDalsalinNavigationService navigationService;
 		/// <summary>
 		/// The page that hosts this panel; set by OnAppearing, cleared by Ondisappering, and used
-		/// by the tap handler for the spinner, alerts and the selected account.
+		/// by the tap handler for the spinner, alerts and the selected account. The handler reads it
+		/// once per tap and keeps to that page until the tap ends.
 		/// </summary>
 		private ExtendedViewModelBase currentParentViewModel;
+		/// <summary>
+		/// Stands for the tap that is still being handled; null when there is none. Each tap gets
+		/// its own object, so a tap left over from an earlier visit to the page cannot end a
+		/// later one.
+		/// </summary>
+		private object activePaymentAttempt;
 
 		public PAAccountBalanceViewModel(IDalsalinNavigationService navigationService)
 		{
 			this.navigationService = navigationService;
 			// The async lambda is fire-and-forget for RelayCommand, so ExecuteTapMakePaymentAsync
 			// catches its own exceptions.
-			this.TapMakePayment = new RelayCommand(async () => await ExecuteTapMakePaymentAsync());
+			this.TapMakePayment = new RelayCommand(
+				async () => await ExecuteTapMakePaymentAsync(),
+				() => CanTapMakePayment());
 		}
 
 		public double DueAmount
@@ -82,16 +92,30 @@
 			set => Set(ref loggedInEmail, value);
 		}
 
+		/// <summary>
+		/// Enabled while a parent page is attached and no earlier tap from the same visit is still
+		/// being handled.
+		/// </summary>
 		public RelayCommand TapMakePayment { get; set; }
 
+		/// <summary>
+		/// Attaches the parent page and makes the make-payment command available for this visit.
+		/// </summary>
 		public void OnAppearing(ExtendedViewModelBase extendedViewModelBase)
 		{
 			currentParentViewModel = extendedViewModelBase;
+			// A tap from an earlier visit may never finish, for example if the user backed out of
+			// authentication, so it must not keep the button disabled on this one.
+			activePaymentAttempt = null;
+			TapMakePayment.RaiseCanExecuteChanged();
 		}
 
 		public void Ondisappering()
 		{
+			// A tap still being handled has its own reference to the page and can finish without
+			// this one.
 			currentParentViewModel = null;
+			TapMakePayment.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -112,22 +136,70 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// A tap needs a parent page to work with, and only one tap per visit is handled at a time.
+		/// </summary>
+		private bool CanTapMakePayment()
+		{
+			return currentParentViewModel != null && activePaymentAttempt == null;
+		}
+
+		/// <summary>
+		/// Registers a new tap as the one being handled, which disables TapMakePayment.
+		/// </summary>
+		private object BeginPaymentAttempt()
+		{
+			var attempt = new object();
+			activePaymentAttempt = attempt;
+			TapMakePayment.RaiseCanExecuteChanged();
+			return attempt;
+		}
+
+		/// <summary>
+		/// Ends the given tap. Does nothing if the page has appeared again since the tap began,
+		/// because the state then belongs to the new visit.
+		/// </summary>
+		private void EndPaymentAttempt(object attempt)
+		{
+			if (!ReferenceEquals(activePaymentAttempt, attempt))
+			{
+				return;
+			}
+
+			activePaymentAttempt = null;
+			TapMakePayment.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Starts payment authentication for the parent's selected account. Returns at once when
+		/// no parent is attached or another tap is still being handled.
+		/// </summary>
 		public async Task ExecuteTapMakePaymentAsync()
 		{
+			if (!CanTapMakePayment())
+			{
+				return;
+			}
+
+			// Ondisappering can clear the field while authentication runs, so the whole tap works
+			// with the page it started on.
+			var parentViewModel = currentParentViewModel;
+			var attempt = BeginPaymentAttempt();
+
 			try
 			{
 				AccountInfo account = null;
-				currentParentViewModel.IsActivityInProgress = true;
+				parentViewModel.IsActivityInProgress = true;
 
 				// The account comes from whichever of the two known parent page types is attached;
 				// if the parent is the second type, its SelectedAccount is the one used.
-				var cancelPageVM = currentParentViewModel as PACancellationConfirmationViewModel;
+				var cancelPageVM = parentViewModel as PACancellationConfirmationViewModel;
 				if (cancelPageVM != null)
 				{
 					account = cancelPageVM.AccountInfoControlViewModel.SelectedAccount;
 				}
 
-				var arrangementPageVM = currentParentViewModel as CreatePaymentArrangementViewModel;
+				var arrangementPageVM = parentViewModel as CreatePaymentArrangementViewModel;
 				if (arrangementPageVM != null)
 				{
 					account = arrangementPageVM.SelectedAccount;
@@ -137,21 +209,25 @@
 				// gets the generic alert.
 				if (account == null)
 				{
-					currentParentViewModel.IsActivityInProgress = false;
-					currentParentViewModel.ShowAlertDialog("We’re experiencing system issues. Please try again later.", "", "", null);
+					parentViewModel.IsActivityInProgress = false;
+					parentViewModel.ShowAlertDialog("We’re experiencing system issues. Please try again later.", "", "", null);
 					return;
 				}
 
 				// The spinner is cleared before authentication starts, so it is not shown while
 				// that call runs.
-				currentParentViewModel.IsActivityInProgress = false;
+				parentViewModel.IsActivityInProgress = false;
 				await App.Locator.MakePaymentAuthenticationViewModel.ExecuteAuthenticatePayment(account.AccountNumber);
 			}
 			catch (Exception ex)
 			{
-				currentParentViewModel.IsActivityInProgress = false;
-				currentParentViewModel.ShowAlertDialog("We’re experiencing system issues. Please try again later.", "", "", null);
+				parentViewModel.IsActivityInProgress = false;
+				parentViewModel.ShowAlertDialog("We’re experiencing system issues. Please try again later.", "", "", null);
 				App.Telemetry.Error(ex, GetType(), nameof(ExecuteTapMakePaymentAsync));
+			}
+			finally
+			{
+				EndPaymentAttempt(attempt);
 			}
 		}
 	}
